The patient picker is fixed to the period it was opened with. If nothing is found for that period, or the user needs other dates, the only way on is for the caller to open it again, and that wipes every tick already made.

Let the user change the start and end time inside the dialog and query again. Patients still listed keep their ticks, and those no longer listed lose them. An empty result empties the list. A missing or reversed period is refused with a prompt. If queries overlap, only the latest counts, including its errors. Opening otherwise behaves as today.

The dialog gets its period exactly once. Init takes begin and end as parameters, uses them for the query and never exposes them, so nothing in the view model lets a view show or change the dates. The only commands set up in the constructor select everything or clear everything. When the query finds nothing, the user gets an alert naming the period and is left with a dialog that cannot ask about any other.

Having the caller run Init again for another period is not a real substitute. Each matching patient is set to IsSelected = false on every load, so ticks are lost. That is right for a fresh opening, because the objects belong to the caller and may carry flags from last time. It is wrong for someone who has ticked several patients and only wants to widen the range by a day.

So I want two kinds of load that share one query path. Init stays the entry point with its current signature, still async void, and remembers the candidates and print type before doing a first load. A new command does a reload from the same candidates with whatever period is now in the dialog. The work moves into LoadPatients, which takes a flag for the kind of load. Copying the query into a second method would be the obvious alternative, but then the mapping from print type to the query's arguments would exist twice and could drift.

The period becomes two bindable properties, BeginTime and EndTime, written in the same GetValue and SetValue style as the others. I make them nullable for two reasons. A date input can be blanked by the user, and unboxing an unset value to a plain DateTime would throw if a view reads the property before Init runs. Init fills both, so a view starts out showing the period it was opened with.

LoadPatients receives its candidates, print type and dates as arguments instead of reading the fields and properties. The user can keep editing the dates while a query is pending, and the alert for an empty result must name the period that was actually asked about, not whatever has been typed since.

Ticks need the most care. IsSelected lives on shared objects, so a patient who drops out of the list with the flag still true would be an invisible selection, and a caller that reads its own list afterwards would probably act on it. On a reload I therefore walk the ticked patients in the current list, note their ids in keepSet and untick them all. The matching loop then sets each listed patient's flag to whether the id is in that set.

Take candidates A, B and C. The dialog opens, the query returns A and B, and the user ticks both. The dates change and the query now returns A and C. Under the present lines the only route is another Init, after which A is unticked, C is unticked, and B is untouched because it fails the codeSet test, so B keeps a true flag while no longer matching. With the new lines keepSet holds A and B, both are unticked first, then A comes back ticked, C is unticked and B stays false.

A first load leaves keepSet empty, so Contains returns false for every matching patient and each one is set to false exactly as now. A candidate that does not match on opening keeps whatever flag it came with, also as now. I leave that alone, since the wish here concerns querying again and not what callers get when the dialog opens.

I collect the ticks after the await, not before. The user may go on ticking while the query runs, and a snapshot taken at the start would undo those late choices. It also means that a query that throws never reaches the collection step, so a failed reload leaves the list and its ticks as they were and simply shows the error message.

An empty result must differ between the two cases. On opening, the alert appears and PatientList is left unchanged, and I keep that. On a reload, leaving it would show patients from the earlier period under the new dates, which is misleading, so the list becomes an empty one. I assign it before the alert, because the alert may well block until it is dismissed and the stale rows would sit behind it. For instance, with A ticked and a new period that returns no records, the list is empty and A is unticked.

Once reloading is possible, two queries can easily overlap, and the slower, older one could come back last and overwrite the newer result. Each load takes the next number from _loadVersion and compares it after the await; a mismatch means a later load has started, so the answer is dropped before it touches any ticks. The catch block makes the same comparison, because an error from a query nobody is waiting for would only confuse. Ignoring the command while a load is running would be simpler, but it would silently discard the user's newest dates. The plain counter relies on continuations resuming on the UI thread, which is probably so since this code already updates bound properties after awaiting.

The command handler checks its input before querying. Without a candidate list, which is the state before Init, it does nothing. A missing start or end, or a start later than the end, brings up a prompt and leaves list and ticks alone. Equal times pass, because the comparison is strictly begin > end, and I see no reason to forbid a query that Init accepts. The check stays out of Init so that callers' periods are treated as before.

A null patientList passed to Init still ends in the error message: Init only stores the reference, and the failure happens inside the try block of LoadPatients. The comment on Init has to say where the catching now takes place. The header comment and the one about both commands also need rewording, since there are three commands and ticks can survive a load. Returning a Task from LoadPatients calls for the System.Threading.Tasks import. The view still needs date inputs and a button bound to the new members, which is separate work.

A test should pin down the A, B, C example, including that B is false after the reload. It should also cover an empty reload clearing both list and ticks, an empty first load leaving PatientList alone, a reversed period never reaching the query, and two overlapping loads answered in reverse order with the later request winning. Because the query goes through a static utility, such tests probably need some seam around it, which I would check before writing them.

@@ -1,13 +1,15 @@
 /*
  * View model for the patient picker dialog. The caller passes in a candidate list and a date range
  * to Init, which asks ZhuYuanUtils which register ids have records for that range and print type.
- * Only matching patients are published through PatientList, each starting unselected. The two
- * commands then mark every listed patient as selected or unselected by flipping IsSelected on the
- * shared objects.
+ * Only matching patients are published through PatientList, each starting unselected. The period
+ * can then be changed in the dialog and queried again, which keeps the ticks of patients still
+ * listed. The select-all and clear commands mark every listed patient by flipping IsSelected on
+ * the shared objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -23,11 +25,18 @@
     /// </summary>
     public class PatientSelectFgmVM:ModalViewModel
     {
+        // Candidates and print type handed to Init, kept so that a reload can ask about them again.
+        private List<ZhuYuanRegisterInfo> _candidateList;
+        private string _printType;
+        // Number of the most recent load; an older load that answers late is ignored.
+        private int _loadVersion;
+
         public PatientSelectFgmVM()
         {
             Title = "选择患者";
-            // Both commands are built with the same extra argument of 500, passed to ActionCommand
+            // All commands are built with the same extra argument of 500, passed to ActionCommand
             // as it stands.
+            ReloadPatientsCommand = new ActionCommand(OnReloadPatientsCommand, 500);
             SelectAllCommand=new ActionCommand(OnSelectAllCommand, 500);
             CleanCommand =new ActionCommand(OnCleanCommand, 500);
         }
@@ -43,6 +52,15 @@
         }
 
         /// <summary>
+        /// UI命令：按当前时间段重新查询
+        /// </summary>
+        public ICommand ReloadPatientsCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// UI命令：清空选择
         /// </summary>
         public ICommand CleanCommand
@@ -53,6 +71,24 @@
         #endregion
 
         /// <summary>
+        /// 查询开始时间
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { return (DateTime?)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 查询结束时间
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return (DateTime?)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// 患者列表
         /// </summary>
         public List<ZhuYuanRegisterInfo> PatientList
@@ -72,10 +108,24 @@
 
         /// <summary>
         /// async void, so callers cannot await it; any exception, including a null patientList, is
-        /// caught below and shown as an error message instead of escaping.
+        /// caught in LoadPatients and shown as an error message instead of escaping.
         /// </summary>
         public async void Init(List<ZhuYuanRegisterInfo> patientList,string printType,DateTime begin,DateTime end,List<Object> sexDatas)
         {
+            _candidateList = patientList;
+            _printType = printType;
+            BeginTime = begin;
+            EndTime = end;
+            await LoadPatients(patientList, printType, begin, end, false);
+        }
+
+        /// <summary>
+        /// Queries the period and publishes the matching candidates. A reload keeps the ticks of
+        /// patients that are still listed; a first load starts with none.
+        /// </summary>
+        private async Task LoadPatients(List<ZhuYuanRegisterInfo> patientList,string printType,DateTime begin,DateTime end,bool isReload)
+        {
+            int loadVersion = ++_loadVersion;
             try
             {
                 List<string> regIdList = new List<string>();
@@ -109,10 +159,33 @@
                         break;
                 }
                 List<dynamic> codeData = await ZhuYuanUtils.ListZhiLiaoDanPatient(His.Common.His.his.HospitalCode, registerId, begin.ToString(HisUtils.DateFomatLong), end.ToString(HisUtils.DateFomatLong), showType,(printType=="住院"||printType=="医保")?"0":"");
-                // On no data the dialog alerts and returns early, leaving PatientList unchanged;
-                // the finally block still clears WaitMessage.
+                // A later load has started while this one waited, so its answer is dropped.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                // Everything is unticked first, so a patient who drops out of the list does not
+                // stay selected unseen on the caller's objects.
+                HashSet<string> keepSet = new HashSet<string>();
+                if (isReload)
+                {
+                    PatientList?.Where(p => p.IsSelected == true).ToList().ForEach(p =>
+                    {
+                        keepSet.Add(p.RegisterId);
+                        p.IsSelected = false;
+                    });
+                }
+
+                // On no data the dialog alerts and returns early. A first load leaves PatientList
+                // unchanged, a reload empties it because its rows belong to another period; the
+                // finally block still clears WaitMessage.
                 if (codeData == null || codeData?.Count==0)
                 {
+                    if (isReload)
+                    {
+                        PatientList = new List<ZhuYuanRegisterInfo>();
+                    }
                     WdWinUtils.Alert(@"抱歉，在"+begin.ToString($"{HisUtils.DateFomatLong}") + @"至"+ end.ToString($"{HisUtils.DateFomatLong}") + @"期间，暂无可查询的患者信息！", @"提示");
                     return;
                 }
@@ -126,9 +199,10 @@
                 {
                     if (codeSet.Contains(p.RegisterId))
                     {
-                        // Mutates the caller's own objects, so selections left over from an
-                        // earlier load are cleared before display.
-                        p.IsSelected = false;
+                        // Mutates the caller's own objects. keepSet is empty on a first load, so
+                        // selections left over from earlier are cleared before display; a reload
+                        // restores the ticks the user had made.
+                        p.IsSelected = keepSet.Contains(p.RegisterId);
                         pList.Add(p);
                     }
                 });
@@ -136,7 +210,10 @@
             }
             catch (System.Exception e)
             {
-                ShowErrorMsg("初始化异常：" + e.Message, IconType.Error);
+                if (loadVersion == _loadVersion)
+                {
+                    ShowErrorMsg("初始化异常：" + e.Message, IconType.Error);
+                }
             }
             finally
             {
@@ -161,5 +238,24 @@
         {
             PatientList?.ForEach(p => p.IsSelected=false);
         }
+        /// <summary>
+        /// <see cref="ReloadPatientsCommand"/>
+        /// </summary>
+        private async void OnReloadPatientsCommand(object obj)
+        {
+            // Before Init there are no candidates to ask about.
+            if (_candidateList == null)
+            {
+                return;
+            }
+            DateTime? begin = BeginTime;
+            DateTime? end = EndTime;
+            if (begin == null || end == null || begin > end)
+            {
+                WdWinUtils.Alert(@"请选择有效的时间段，开始时间不能晚于结束时间！", @"提示");
+                return;
+            }
+            await LoadPatients(_candidateList, _printType, begin.Value, end.Value, true);
+        }
     }
 }
